When the moon boss is set up wrong, it fails in ways that are hard to trace. A renamed eye sprite in the prefab throws a bare NullReferenceException during wake-up. A missing sleep-ring prefab only breaks near the end of a sleep attack, possibly many patterns later. A spawner that returns nothing, or the wrong kind of enemy, throws from inside a tween callback with no hint of which spawn failed. An unknown sprite name silently hides the moon. Each of these should be reported clearly, naming what is missing or wrong.

The moon depends on several things it does not build itself. It needs three child sprites under `sprites`, a `sleepRing` prefab assigned in the Inspector, and `mainController.createEnemy` handing back usable stars and meteors. Today none of these is checked where it is used. When one of them is missing, the failure shows up as a generic runtime exception, far from the cause.

In `awakeExe`, each child is fetched with `sprites.transform.Find(...).gameObject`. The existing comment already admits that a renamed child makes `.gameObject` throw. That throw is a NullReferenceException, and it does not say which of the three names failed or which object it was looking under. I want a small private helper, `findEyeSprite`, that calls `Find`, and on null throws a MissingReferenceException naming the child and `sprites.name`. MissingReferenceException lives in UnityEngine, which is already imported, so no new using is needed. Throwing is still right here. The moon cannot work without its sprites, and the old code threw anyway; only the message improves.

The `sleepRing` prefab is a different case. It is only used inside the ring-spawning callback of `actionSleepAtack`. That callback runs after roughly seven seconds of sweeps, and only once the damage tier reaches 55 and the random pick lands on the sleep attack. A forgotten Inspector assignment can therefore go unnoticed for a long time. When it does surface, Unity's Instantiate complains about a null original from inside a DOTween callback. I check it in two places. `awakeExe` logs an error right away if `sleepRing` is null, passing `this` as the context so the log entry selects the object. The ring callback also checks before its loop, logs, and returns.

Returning from the ring callback only ends that callback. The sound has already played by then. The damage to the sun and the girl lives in its own `AppendCallback` that follows, so it still runs, and so do the exit move and the `move()` requeue. I prefer this to throwing mid-sequence. A throw inside a callback probably disturbs the rest of `seqMove`, and that would cost the `move()` that keeps the boss looping. A missing visual should not stop the fight.

`createMeteo` casts the result of `createEnemy` straight to `EnemyMeteo` and then sets `dest`. If the factory returns something that is not a meteor, the cast throws an InvalidCastException. If it returns null, the cast succeeds and `enemySCH.dest` throws a NullReferenceException. Neither message mentions the meteor id or the spawn point. I switch to an `as` conversion and test the result. On failure I log an error naming the spawn position and what actually came back: "null" or the concrete type name. Then I return.

This matters more here than anywhere else. `createMeteo` feeds `actionMeteoCore`, and that routine only reschedules itself through the final callback of the same sequence. If one of the six meteor callbacks throws, the rescheduling callback at the end of the cycle is probably never reached, and the 25 tier just stops.

There is a subtlety in that check. `createEnemy` probably returns a MonoBehaviour-derived type, since `move()` is called on its result. Unity overloads `==` for such objects, so a destroyed object compares equal to null. An `as` conversion on a destroyed meteor yields a non-null C# reference, but `enemySCH == null` still goes through the overload and reports true. The message then checks `created == null` the same way and says "null", which is fair for a destroyed object. A live enemy of the wrong type gets its `GetType().Name` instead.

As before, an object of the wrong type that the factory created stays in the scene. The old code created it too, and only then failed the cast.

`createStar` gets the same treatment without the cast. It checks `enemyStar` for null, logs with the star spawn position, and returns instead of calling `move()` on nothing. Stars are spawned from every pattern: the normal crossing, the shooting star, rolling, the back-to-front volley, and the meteor cycle. One clear message naming the spawn point is much easier to follow than a NullReferenceException inside DOTween's callback dispatch.

`changeImage` has two weak spots. First, an unknown name hides all three sprites and leaves `guardFlag` untouched. The comment calls this out as expected, but the result is an invisible boss with no diagnostic. Second, the comment on the cached sprite fields says it must not run before `awakeExe` fills them, yet nothing enforces that.

I validate the name up front against the three known strings and throw an ArgumentException listing the accepted values. Then I check that all three cached fields are non-null and throw an InvalidOperationException saying the sprites were not cached yet or have been destroyed. Both checks run before anything is hidden, so a bad call leaves the current sprite and `guardFlag` as they were. I write the exception types as `System.ArgumentException` and `System.InvalidOperationException` rather than adding `using System;`. That import would make `Random` ambiguous between System and UnityEngine, and `Random.Range` is used all over this class.

Inside `changeImage`, the parameter `name` shadows the component's `name`. That is harmless, since the messages there want the requested sprite name anyway. Elsewhere, in `awakeExe`, the ring callback, `createMeteo` and `createStar`, `name` is the component's own name. That lets a log tell two moons apart if a scene ever has more than one.

Two examples show the difference. Suppose `createEnemy(EventEnemy.EnemyId.Meteo, new Vector3(8, 10, 0))` returns null. Today the cast passes and `enemySCH.dest = posiDest` throws a bare NullReferenceException. With the change, the callback logs that createEnemy(Meteo) at that position returned null and the meteor was skipped. The following `AppendInterval(1)` and the later meteors and stars proceed.

Second, suppose something calls `changeImage("SpEyeShut")`. Today all three children are deactivated, `guardFlag` keeps its last value, and the moon goes invisible. With the change, an ArgumentException names "SpEyeShut" and the three accepted names, and the visible sprite does not change. The public wrappers `changeSpEyeOpen`, `changeSpEyeClose` and `changeSpEyeOpenBoy`, which the main controller also calls, pass only valid names, so their behaviour is the same.

Some comments become false and need mending: the one in `awakeExe` about `.gameObject` throwing, the one in `changeImage` about unknown names leaving everything hidden, the one in `createMeteo` about the cast, and the ring comment, which now also explains the skip. The `sleepRing` field documentation should also say what happens when it is left unassigned.

A test should pin down four things. A prefab whose child is renamed to anything but the three expected names fails in `awakeExe` with a message containing that name. Running a sleep attack with `sleepRing` unassigned still applies the sun and girl damage and still reaches `move()`. A stubbed `createEnemy` returning null or a non-meteor enemy lets the meteor cycle reschedule itself. And an unknown name passed to `changeImage` leaves the active sprite and `guardFlag` unchanged.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Prefab spawned three times at the origin per sleep attack, each copy grown from zero scale
-    /// and destroyed after its tween. Being public, Unity can assign it in the Inspector.
+    /// and destroyed after its tween. Being public, Unity can assign it in the Inspector. When it
+    /// is left unassigned, awakeExe logs an error and the sleep attack skips the rings but still
+    /// deals its damage.
     /// </summary>
     public GameObject sleepRing;
 
@@ -35,13 +37,35 @@
 
     protected override void awakeExe()
     {
-        // Transform.Find returns null for a missing child, so a renamed child makes .gameObject
-        // throw here. The changeImage call below runs immediately, not through a sequence, so the
-        // moon starts with the closed eye and guardFlag set.
-        spEyeOpen = sprites.transform.Find("SpEyeOpen").gameObject;
-        spEyeClose = sprites.transform.Find("SpEyeClose").gameObject;
-        spEyeOpenBoy = sprites.transform.Find("SpEyeOpenBoy").gameObject;
+        // findEyeSprite throws a MissingReferenceException naming the child and its parent when
+        // Transform.Find comes back null, so a renamed child fails here with a readable message.
+        // The changeImage call below runs immediately, not through a sequence, so the moon starts
+        // with the closed eye and guardFlag set.
+        spEyeOpen = findEyeSprite("SpEyeOpen");
+        spEyeClose = findEyeSprite("SpEyeClose");
+        spEyeOpenBoy = findEyeSprite("SpEyeOpenBoy");
         changeImage("SpEyeClose");
+
+        // The ring prefab is only needed at the end of the sleep attack, which can be many
+        // patterns away, so a missing assignment is reported as soon as the moon wakes.
+        if (sleepRing == null)
+        {
+            Debug.LogError("EnemyMoon \"" + name + "\": sleepRing is not assigned; the sleep attack will spawn no rings.", this);
+        }
+    }
+
+    private GameObject findEyeSprite(string childName)
+    {
+        Transform child = sprites.transform.Find(childName);
+
+        if (child == null)
+        {
+            throw new MissingReferenceException(
+                "EnemyMoon \"" + name + "\": child sprite \"" + childName + "\" was not found under \""
+                + sprites.name + "\"; check the prefab hierarchy.");
+        }
+
+        return child.gameObject;
     }
 
     public override void move()
@@ -307,7 +331,14 @@
 
             // Rings start at 0, 0.2 and 0.4 seconds; each grows to scale 5 over 0.5 seconds and is
             // then destroyed. ring is declared inside the loop, so each closure destroys its own
-            // copy. These sequences run apart from seqMove.
+            // copy. These sequences run apart from seqMove. Without a prefab the rings are skipped
+            // with an error, and the damage callback that follows still runs.
+            if (sleepRing == null)
+            {
+                Debug.LogError("EnemyMoon \"" + name + "\": sleepRing is not assigned; skipping the sleep attack rings.", this);
+                return;
+            }
+
             for (int num = 0; num < 3; num++)
             {
                 GameObject ring = Instantiate(sleepRing, Vector3.zero, Quaternion.identity);
@@ -558,9 +589,20 @@
         seq.AppendCallback(() =>
         {
             // posiOwn and posiDest are captured by the closure, so the meteor is created when the
-            // sequence reaches this step. The result of createEnemy is cast to EnemyMeteo, and
-            // dest is set before move() is called on it.
-            var enemySCH = (EnemyMeteo)mainController.createEnemy(EventEnemy.EnemyId.Meteo, posiOwn);
+            // sequence reaches this step. The result of createEnemy is checked as an EnemyMeteo;
+            // when it is missing or of another type the meteor is skipped with an error naming what
+            // came back, so the rest of the sequence, including the meteor cycle's reschedule, goes
+            // on. Otherwise dest is set before move() is called on it.
+            var created = mainController.createEnemy(EventEnemy.EnemyId.Meteo, posiOwn);
+            var enemySCH = created as EnemyMeteo;
+
+            if (enemySCH == null)
+            {
+                Debug.LogError("EnemyMoon \"" + name + "\": createEnemy(Meteo) at " + posiOwn + " returned "
+                    + (created == null ? "null" : created.GetType().Name) + " instead of an EnemyMeteo; meteor skipped.", this);
+                return;
+            }
+
             enemySCH.dest = posiDest;
             enemySCH.move();
         });
@@ -573,6 +615,13 @@
         seq.AppendCallback(() =>
         {
             var enemyStar = mainController.createEnemy(EventEnemy.EnemyId.Star, posiA);
+
+            if (enemyStar == null)
+            {
+                Debug.LogError("EnemyMoon \"" + name + "\": createEnemy(Star) at " + posiA + " returned null; star skipped.", this);
+                return;
+            }
+
             enemyStar.move();
         });
     }
@@ -607,8 +656,21 @@
 
     private void changeImage(string name)
     {
-        // All three are hidden first; an unrecognized name leaves them all hidden and guardFlag
-        // unchanged.
+        // An unrecognized name, or a call before awakeExe has cached the sprites, is rejected
+        // before anything is hidden, so the current sprite and guardFlag stay as they are.
+        if (name != "SpEyeOpen" && name != "SpEyeClose" && name != "SpEyeOpenBoy")
+        {
+            throw new System.ArgumentException(
+                "EnemyMoon: unknown eye sprite \"" + name + "\"; expected SpEyeOpen, SpEyeClose or SpEyeOpenBoy.", "name");
+        }
+
+        if (spEyeOpen == null || spEyeClose == null || spEyeOpenBoy == null)
+        {
+            throw new System.InvalidOperationException(
+                "EnemyMoon: changeImage(\"" + name + "\") was called before awakeExe cached the eye sprites, or they have been destroyed.");
+        }
+
+        // All three are hidden first, then the named one is shown.
         spEyeOpen.SetActive(false);
         spEyeClose.SetActive(false);
         spEyeOpenBoy.SetActive(false);
